In `rgdocxuserhist` the text of every column name is written out separately in the table definition, in the typed handle and in the property setter, although `ColumnNames` already holds the same names as constants. A slip in any one of them still compiles and only goes wrong at run time. The table definition also repeats the same three key settings for all eight columns, which hides what differs between them. Have each column name spelled in one place and the shared settings stated once. The resulting table layout, public members and runtime behaviour must stay exactly as they are.

The class maps one table, and the name of each column is the thread that ties its parts together. Today that thread is retyped at each stop. For docrevnum the text "docrevnum" appears in the `Columns` handle, in the `ColumnNames` constant, in the property setter and in the `ColumnDefinition` that `initTableDef` builds. Eight columns with four spellings each make thirty-two literals, and nothing but care keeps each group of four equal.

The comments admit as much. The one on `Columns` says each name string must match a column name given in `initTableDef`, and the one in the itemnum setter says the name must stay equal to the matching `ColumnNames` constant. A rule that has to be written down in two comments, and that the compiler could enforce for nothing, is a sign that the names should have one home.

The cost of a slip is what makes this worth doing. If somebody typed "docrevnm" in the docrevnum setter, the file would still compile, and `setFieldIfDifferent` would receive a name that belongs to no column. What it then does is decided in the base class. Probably the change is recorded under a name the update never picks up, or something throws later, far from the typo. A mistyped handle fails in a similar way, since `DatabaseColumn.Create` is given the name together with `_tableDef` and presumably looks it up there.

The second awkwardness sits in `initTableDef`. Each of the eight definitions is an object initializer that sets `Property`, `IsPrimary`, `IsIdentity` and `MaxNumKey`, and the last three are false, false and 0 every time. The facts that do vary, namely the name, the data type and the backing field, are spread over some sixty lines of near-identical text. A reader who wants to confirm that no column is a key has to read all eight blocks, and a stray true in the sixth would be easy to miss.

`ColumnNames` is the natural home for the names. It already exists, it is public, and its members are `const`. The other way round, letting the constants take their value from the handles or from the definitions, cannot work, because a C# constant needs a compile-time value. So the constants stay exactly as they are and everything else refers to them.

Initialization order deserves a careful look, because `_tableDef` is filled by calling `initTableDef` while the class is being statically initialized, and the `Columns` handles read `_tableDef`. If `initTableDef` touched `Columns`, the handles would be created while `_tableDef` is still null. `ColumnNames` carries no such danger: the compiler copies the value of a `const` into the place that uses it, so nothing has to be initialized first. I put that distinction in a comment next to the definitions, since `Columns.ITEMNUM` and `ColumnNames.ITEMNUM` look alike and the wrong one would be an easy mistake.

For the repeated settings I add a small private static method, `defineColumn`, which takes the name, the data type and the backing field name, and sets the three key settings itself. Each column then takes one line, and the whole table reads as a list of what is particular to each column. The method is private, so it adds nothing that other code could come to depend on. Its second parameter has the type `DataType`, the type whose members `Integer` and `DateTime` are already passed to the `ColumnDefinition` constructor.

I considered dropping the three settings altogether, on the theory that false and 0 are what a fresh `ColumnDefinition` holds anyway. I decide against it, because its defaults belong to the library, and spelling the values out once costs three lines and keeps the result independent of them. I also considered building the backing field name by putting an underscore before the column name. That would save one argument per line, but it turns a naming habit into a hidden rule, and a search for "_itemnum" would no longer lead to the definition. The field name stays an explicit string.

Going further, one could drive the definitions, the handles and the mapping from a single table of columns. The handles are typed static fields, though, and other code probably names them directly, so they would have to remain as declarations. The gain would be small and the class would become harder to read than a plain list, so I stop at sharing the names and the settings.

Two inputs show that nothing moves. Take an object whose docrevnum is 0 and assign 3. Under the present setter the call is `setFieldIfDifferent` with the field by ref, the value 3 and "docrevnum". Under the new one the last argument is `ColumnNames.DOCREVNUM`, whose value is "docrevnum", so the base method receives the same three arguments. Now take the usernum definition. Today it has the name "usernum", the type `DataType.Integer`, the property "_usernum", false for both flags and 0 for `MaxNumKey`. Through `defineColumn` it is built by the same constructor with the same values, set in the same order.

The index is not disturbed either. It is built from the `itemnum`, `docrevnum` and `usernum` locals, and those keep their names, so the index still holds the very same column objects that describe the table. That matters if the library compares columns by reference. For the same reason I keep one local per column and do not build the definitions inside an array.

The program has a `DocumentUserHistory` class that derives from a session-based container typed on `rgdocxuserhist`. It relies on the class name and its public members, and none of those change: the properties keep their names and types, and the handles keep their names, types and order. No instance field is added, which matters if objects of this type are ever serialized.

Some comments have to follow. The one on `Columns` no longer needs to ask for matching strings and should say where the names come from. The one in the itemnum setter should say that the name is taken from `ColumnNames`. The remark about key settings moves to `defineColumn`, where it now describes the code beneath it. Inside `ColumnNames` I add a note that the spelling lives there and is shared, so that whoever alters a value knows how far it reaches.

A test should pin the layout as literal values, not through the constants, because a wrong constant would now be wrong everywhere at once and a test built on the same constant would agree with it. It should check that the definition holds eight columns in the present order, with the expected name, type and property, and with both flags false and `MaxNumKey` 0. A second check could create every handle in `Columns`, and a third could set each property and read it back. The one new risk is a setter pointing at a neighbour's constant, such as `FLAGS` where `REASONFLAG` belongs, so a check on the column name each setter reports is worth having if the base class exposes its changes.

@@ -28,19 +28,20 @@
         private static TableDefinition _tableDef = initTableDef();
 
         /// <summary>
-        /// Typed column handles for building queries, each bound to _tableDef by column name; each
-        /// name string must match a column name given in initTableDef.
+        /// Typed column handles for building queries, each bound to _tableDef by column name. The
+        /// names come from ColumnNames, which initTableDef uses as well, so a handle and its column
+        /// definition always share one spelling.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly IntegerColumn DOCREVNUM = DatabaseColumn.Create<IntegerColumn>("docrevnum", _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly DateTimeColumn DATEADDED = DatabaseColumn.Create<DateTimeColumn>("dateadded", _tableDef);
-            public static readonly DateTimeColumn DATEVIEWED = DatabaseColumn.Create<DateTimeColumn>("dateviewed", _tableDef);
-            public static readonly DateTimeColumn DATEREADDED = DatabaseColumn.Create<DateTimeColumn>("datereadded", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn REASONFLAG = DatabaseColumn.Create<IntegerColumn>("reasonflag", _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly IntegerColumn DOCREVNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCREVNUM, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly DateTimeColumn DATEADDED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEADDED, _tableDef);
+            public static readonly DateTimeColumn DATEVIEWED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEVIEWED, _tableDef);
+            public static readonly DateTimeColumn DATEREADDED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.DATEREADDED, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn REASONFLAG = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REASONFLAG, _tableDef);
             /// <summary>
             /// All lists the eight handles in the same order as the table's column array and the
             /// map action in InitializeColumns.
@@ -54,6 +55,9 @@
         /// </summary>
         public static class ColumnNames
         {
+            // The only place where the column names are spelled out: the Columns handles, the
+            // property setters and initTableDef all refer to these constants, so each value must
+            // be the column's name in the database.
             public const string ITEMNUM = "itemnum";
             public const string DOCREVNUM = "docrevnum";
             public const string USERNUM = "usernum";
@@ -103,9 +107,9 @@
         {
             get { return _itemnum; }
             // Each setter hands the field by ref and the column name to setFieldIfDifferent
-            // instead of assigning it directly; that name must stay equal to the matching
-            // ColumnNames constant.
-            set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+            // instead of assigning it directly; that name is the ColumnNames constant belonging
+            // to the property's own column.
+            set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
         }
         
         /// <summary>
@@ -114,7 +118,7 @@
         public long docrevnum
         {
             get { return _docrevnum; }
-            set { setFieldIfDifferent(ref _docrevnum, value, "docrevnum"); }
+            set { setFieldIfDifferent(ref _docrevnum, value, ColumnNames.DOCREVNUM); }
         }
         
         /// <summary>
@@ -123,7 +127,7 @@
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
         
         /// <summary>
@@ -132,7 +136,7 @@
         public DateTime dateadded
         {
             get { return _dateadded; }
-            set { setFieldIfDifferent(ref _dateadded, value, "dateadded"); }
+            set { setFieldIfDifferent(ref _dateadded, value, ColumnNames.DATEADDED); }
         }
         
         /// <summary>
@@ -141,7 +145,7 @@
         public DateTime dateviewed
         {
             get { return _dateviewed; }
-            set { setFieldIfDifferent(ref _dateviewed, value, "dateviewed"); }
+            set { setFieldIfDifferent(ref _dateviewed, value, ColumnNames.DATEVIEWED); }
         }
         
         /// <summary>
@@ -150,7 +154,7 @@
         public DateTime datereadded
         {
             get { return _datereadded; }
-            set { setFieldIfDifferent(ref _datereadded, value, "datereadded"); }
+            set { setFieldIfDifferent(ref _datereadded, value, ColumnNames.DATEREADDED); }
         }
         
         /// <summary>
@@ -159,7 +163,7 @@
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         
         /// <summary>
@@ -168,7 +172,7 @@
         public long reasonflag
         {
             get { return _reasonflag; }
-            set { setFieldIfDifferent(ref _reasonflag, value, "reasonflag"); }
+            set { setFieldIfDifferent(ref _reasonflag, value, ColumnNames.REASONFLAG); }
         }
 
         /// <summary>
@@ -235,74 +239,35 @@
             }
         }
 
-        // Initialize table definition for rgdocxuserhist
-        internal static TableDefinition initTableDef()
-        {
-            // Every column here has IsPrimary false, IsIdentity false and MaxNumKey 0, so the
-            // table has no primary key. Property names the backing field each column maps to.
-            var itemnum = new ColumnDefinition("itemnum", DataType.Integer)
+        /// <summary>
+        /// Describes one column of this table. Every column has IsPrimary false, IsIdentity false
+        /// and MaxNumKey 0, so the table has no primary key; property names the backing field the
+        /// column maps to.
+        /// </summary>
+        private static ColumnDefinition defineColumn(string name, DataType type, string property)
+        {
+            return new ColumnDefinition(name, type)
             {
-                Property = "_itemnum",
+                Property = property,
                 IsPrimary = false,
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-
-            var docrevnum = new ColumnDefinition("docrevnum", DataType.Integer)
-            {
-                Property = "_docrevnum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-
-            var usernum = new ColumnDefinition("usernum", DataType.Integer)
-            {
-                Property = "_usernum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-
-            var dateadded = new ColumnDefinition("dateadded", DataType.DateTime)
-            {
-                Property = "_dateadded",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-
-            var dateviewed = new ColumnDefinition("dateviewed", DataType.DateTime)
-            {
-                Property = "_dateviewed",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-
-            var datereadded = new ColumnDefinition("datereadded", DataType.DateTime)
-            {
-                Property = "_datereadded",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-
-            var flags = new ColumnDefinition("flags", DataType.Integer)
-            {
-                Property = "_flags",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
-
-            var reasonflag = new ColumnDefinition("reasonflag", DataType.Integer)
-            {
-                Property = "_reasonflag",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+        }
+
+        // Initialize table definition for rgdocxuserhist
+        internal static TableDefinition initTableDef()
+        {
+            // The names are taken from ColumnNames and never from Columns: the constants are fixed
+            // at compile time, while the Columns handles need the definition being built here.
+            var itemnum = defineColumn(ColumnNames.ITEMNUM, DataType.Integer, "_itemnum");
+            var docrevnum = defineColumn(ColumnNames.DOCREVNUM, DataType.Integer, "_docrevnum");
+            var usernum = defineColumn(ColumnNames.USERNUM, DataType.Integer, "_usernum");
+            var dateadded = defineColumn(ColumnNames.DATEADDED, DataType.DateTime, "_dateadded");
+            var dateviewed = defineColumn(ColumnNames.DATEVIEWED, DataType.DateTime, "_dateviewed");
+            var datereadded = defineColumn(ColumnNames.DATEREADDED, DataType.DateTime, "_datereadded");
+            var flags = defineColumn(ColumnNames.FLAGS, DataType.Integer, "_flags");
+            var reasonflag = defineColumn(ColumnNames.REASONFLAG, DataType.Integer, "_reasonflag");
 
             // The single index covers itemnum, docrevnum and usernum in that order, serving
             // lookups that filter by item, then revision, then user.
